Slow motion on space objects is not a real state today. Each activation divides the moving speed by six again, so two activations in a row leave an object crawling. An object that starts moving while slow motion is already on runs at full speed. Separately, the class stores a travel distance and a travelled distance, but nothing advances them, so every moving subclass has to repeat that bookkeeping. The wanted outcome is that slow motion is applied exactly once and picked up by objects that start moving later. Subclasses should also get shared per-frame travel that stops at the requested distance.

Right now the base class is a recorder. Both Move overloads work out a base `_speed`, copy it into `_currentSpeed`, store `_distance` and raise `_isMoving`. The slow-motion handlers then change `_currentSpeed`, but only while `_isMoving` is true. Activation divides the current value by six, and deactivation copies `_speed` back. The comment in `OnSlowMoActivated` already admits the flaw: each call divides again, so two calls give a sixth of a sixth. Nothing records that slow motion is on.

That missing state causes two visible faults. The first is compounding. Take MaxSpeed at 1 and `Move(10, 0.5)`, which gives `_speed` of 0.5. One activation drops `_currentSpeed` to about 0.083. A second activation, for example from a power-up overlapping a previous one, drops it to about 0.0139. The second fault runs the other way. Suppose slow motion is activated while an object is idle, and the object is later told to `Move(10)` with a CustomSpeed of 2. The activation did nothing because `_isMoving` was false, and Move sets `_currentSpeed` to 2. That object moves at full speed in the middle of slow motion.

The spawner deals with the second fault itself. Right after spawning, it calls `Move(_distance)` and then `OnSlowMoActivated()` on the new object, presumably only when slow motion is running. That works, but it puts knowledge of the slow-motion rules into the caller and does nothing for any other code path that starts a move. I would rather the object remember the mode.

So I make slow motion a flag on the object, `_isSlowMo`, plus a single place that derives `_currentSpeed` from `_speed` and that flag. Activation sets the flag, and deactivation clears it. If the object is moving, each handler recomputes the current speed from the base speed instead of from the previous current speed. Dividing `_speed` rather than `_currentSpeed` is what makes repeated activation harmless. Two activations now both produce 0.5 / 6, about 0.083, in the first example. When the object is not moving, the handlers still only touch the flag and leave `_currentSpeed` alone, as the present code does.

The divisor six is currently a bare number inside the handler. I lift it into a public static `SlowMoFactor` next to `MinSpeed` and `MaxSpeed`, which the spawner already sets as statics, so that tuning slow motion sits with the other speed tuning. The default stays 6. The speed helper only divides when the factor is positive, so a factor set to zero by mistake cannot produce an infinite or NaN speed. In that case it falls back to the base speed.

Both Move overloads now end in one shared start routine. Each overload still computes `_speed` its own way. The two-argument form keeps the MaxSpeed factor with its fallback for non-positive speeds, and the one-argument form still uses CustomSpeed. The start routine then stores the distance, resets `_currentDistance` to zero, raises `_isMoving` and derives the current speed. This is the piece that fixes the idle-then-move case. With slow motion already on, `Move(10)` at CustomSpeed 2 now gives a current speed of about 0.333 instead of 2.

I reset `_currentDistance` on every Move because a new order to travel should measure its own progress. Until now nothing wrote that field at all. A subclass could in principle rely on it accumulating across moves, but that seems unlikely for a field nobody fills in. This is a reset callers can observe, though, so I call it out in the task rather than hiding it.

The second half of the feature is a protected per-frame step for subclasses. Given a delta time, it returns how far the object should travel this frame and advances `_currentDistance`. When the requested distance is reached, it clamps the last step and clears `_isMoving`. It returns zero when not moving or when the delta is not positive, so a paused frame cannot move the object backwards. Continuing the first example with a 0.1 second frame and no slow motion, each step is 0.05. If `_currentDistance` is at 9.98, the next step is clamped to 0.02, the object lands exactly on 10, and movement stops. Under slow motion the same frame yields about 0.0083, because the step reads `_currentSpeed`.

I treat a non-positive `_distance` as no limit rather than as an immediate stop. The alternative would make an object that was given no distance simply never move, which is the worse failure for something meant to fly across the field. The clamp also uses `Mathf.Max` with zero. If a subclass pushes `_currentDistance` past `_distance` itself, the final step is therefore zero rather than negative.

I considered putting this into a base `Update` that moves the transform directly. I decided against it. The objects clearly move in different ways: asteroids have their own gravity hook, and the bone type hides `Move(float, float)` with its own version. A base Update would start driving objects that currently do nothing in the base, and it would quietly compete with physics. A helper that subclasses opt into leaves every existing subclass behaving exactly as it does now until it chooses to call the helper. Teleport and Stop stay as they are. Stop only lowers `_isMoving`, and the slow-motion flag survives it, so a later Move after Stop still honours the mode.

The spawner's existing sequence keeps its result. Move sets `_currentSpeed` to CustomSpeed, because at that point the flag is usually not set yet for a new object. The following activation sets the flag and divides `_speed` once, giving CustomSpeed / 6, the same value as today. If the flag were somehow already set, the result would still be a single division. The header comment says the class only writes its protected state, which is no longer true, so I update it to mention that slow motion is remembered and that subclasses get a travel step.

Tests should pin down several things. Two activations during a move leave `_speed / SlowMoFactor`, not its square. Activation before Move slows the later move, and deactivation restores `_speed` exactly. Move resets `_currentDistance` to zero. The step helper clamps the last frame to the remaining distance and clears `_isMoving`. A zero `_distance` never stops the object on its own. A zero or negative delta returns zero, and a `SlowMoFactor` of zero falls back to the base speed.

@@ -1,14 +1,17 @@
 /*
  * Base behaviour for space objects: it records the start position, spawns appear and disappear
  * particles under the parent of GameHandler's Belka, and keeps movement state that Move, Teleport,
- * Stop and the slow-motion handlers set. This class only writes that protected state; the virtual
- * hooks do nothing here and are left to derived classes.
+ * Stop and the slow-motion handlers set. Slow motion is remembered as a state, so it is applied once
+ * and also slows moves that start while it is active. Derived classes advance a travel with
+ * StepMovement, which stops at the requested distance; the virtual hooks do nothing here.
  */
 using UnityEngine;
 
 public class SpaceObjectScript : MonoBehaviour {
     public static float MinSpeed = 0.3f;
     public static float MaxSpeed = 1f;
+    // While slow motion is active, the base speed is divided by this factor once.
+    public static float SlowMoFactor = 6f;
 
     public float CustomSpeed;
     public bool IsLevelObject = false;
@@ -21,6 +24,7 @@
     protected bool _isTeleporting = false;
     protected float _distance = 0;
     protected float _currentDistance = 0;
+    protected bool _isSlowMo = false;
 
 	// Use this for initialization
 	protected void Start()
@@ -76,18 +80,59 @@
         {
             _speed = MaxSpeed;
         }
-        _currentSpeed = _speed;
-        _distance = distance;
-        _isMoving = true;
+        BeginMove(distance);
     }
 
     public void Move(float distance)
     {
         // Uses the object's own CustomSpeed.
         _speed = CustomSpeed;
-        _currentSpeed = CustomSpeed;
+        BeginMove(distance);
+    }
+
+    // Starts a new travel from zero at the base speed, slowed if slow motion is active.
+    private void BeginMove(float distance)
+    {
         _distance = distance;
+        _currentDistance = 0;
         _isMoving = true;
+        UpdateCurrentSpeed();
+    }
+
+    // Derives the current speed from the base speed, never from the previous current speed.
+    private void UpdateCurrentSpeed()
+    {
+        if (_isSlowMo && SlowMoFactor > 0)
+        {
+            _currentSpeed = _speed / SlowMoFactor;
+        }
+        else
+        {
+            _currentSpeed = _speed;
+        }
+    }
+
+    // Advances the travel by one frame and returns how far to move this frame.
+    // The last step is clamped to the requested distance and ends the movement;
+    // a distance of zero or less means the travel has no limit.
+    protected float StepMovement(float deltaTime)
+    {
+        if (!_isMoving || deltaTime <= 0)
+        {
+            return 0;
+        }
+        float step = _currentSpeed * deltaTime;
+        if (_distance > 0 && _currentDistance + step >= _distance)
+        {
+            step = Mathf.Max(0f, _distance - _currentDistance);
+            _currentDistance = _distance;
+            _isMoving = false;
+        }
+        else
+        {
+            _currentDistance += step;
+        }
+        return step;
     }
 
     public void Teleport(float time)
@@ -103,19 +148,21 @@
 
     public void OnSlowMoActivated()
     {
+        // Repeated calls keep a single division, and a later Move picks the state up.
+        _isSlowMo = true;
         if (_isMoving)
         {
-            // Each call divides again, so two calls give a sixth of a sixth.
-            _currentSpeed = _currentSpeed / 6;
+            UpdateCurrentSpeed();
         }
     }
 
     public void OnSlowMoDeactivated()
     {
+        _isSlowMo = false;
         if (_isMoving)
         {
-            // Restores the base speed set by Move, undoing any number of divisions.
-            _currentSpeed = _speed;
+            // Restores the base speed set by Move.
+            UpdateCurrentSpeed();
         }
     }
 
